The lift button copes badly when something goes wrong. A locked press uses the button up for the rest of the scene. If a reference is unassigned or the target scene cannot be loaded, the ride breaks off halfway, and the player can be left behind a black screen or a closed door with no clear message. A ride that cannot finish should be refused at the press, with the usual error feedback and a log entry naming the cause. Refused presses should leave the button usable. On arrival or after loading a save, one missing piece should not stop the remaining steps.

The button has two stages that can fail, departure and arrival, and the present code treats neither as something that can go wrong. Open sets done, colours the button and starts either backGreen or backRed depending only on _Locked. Nothing asks whether the ride can reach its end, and nothing ever sets done back to false.

The locked case is the simplest. With _Locked true, the first Open sets done to true, turns the button to BlueHand and starts backRed, which waits 0.25 seconds and restores GreenHand. A second Open then finds done true and does nothing at all: no flash and no sound. If _Locked becomes false later, which a public field suggests is probably intended, Open is still silent. An error response that destroys the control it reports on is the wrong outcome, so a refused press has to release done.

I release it in backRed after the 0.25 second wait, not in Open. While the flash is running done stays true, so hammering the button does not stack several coroutines. I also place the release before the material change and the sound instance, so a failure in that feedback cannot leave the button dead again. With the new lines, a locked press at time zero is ignored if repeated at 0.1 seconds and answered again once the flash is over.

The worse departure failure is an accepted press that cannot be completed. The class comment describes the sequence: the door closes, the screen fades to black, the game is saved with QuickSaveN, and the scene loads 1.25 seconds later. If the target scene is not available to the player build, Application.LoadLevel only logs an error and stays where it is. By then the door is shut, the screen is black and a save has been written, and done blocks another attempt.

Repairing that at the end would mean undoing a fade and a save, and I have no means here of taking back what QuickSaveN wrote. Checking before anything starts is far cleaner. CanDepart therefore runs in Open, and only when the lift is not locked, so a locked press behaves as a locked press and does not fill the log with setup complaints. It asks about the door, the black overlay and the player object that receives the save, and it asks Application.CanStreamedLevelBeLoaded about the scene.

CanDepart deliberately does not stop at the first problem. It combines its answers with the non-short-circuiting operator, so a button with both _Black and mySPlayer unassigned logs both names in one press. Whoever wires up the scene then fixes it in one go. When the answer is false, Open falls through to backRed, which is exactly the feedback a locked press gives, and the button becomes available again after the flash.

The scene name is now needed twice, once for the check and once for the load. Two literals could drift apart, and then the check would approve a scene that the load does not use. I hold the name in one private constant, TargetScene, with the same text as before, so the scene being loaded does not change. The wait before it stays at 1.25 seconds.

Arrival has a different character. SwitchElevators waits 5.25 seconds, calls SwitchLevels, and then hides the sign and the up lift and sets the pose. SwitchLevels is an ordinary call, so an exception inside it ends SwitchElevators as well. Take myPlayer unassigned: under the present lines the levels swap, the SendMessage call throws, the bell is never played, OpenDoor_E is never started, and the lift is never moved. The player waits in a closed lift for good.

OpenDoor_E has the same weakness on a smaller scale. Its first action after the wait is _fxElevatorLoop.Stop(), ahead of the door. If that emitter is unassigned, a missing sound effect keeps the door shut. With the new lines the log says that _fxElevatorLoop is not assigned or was destroyed, then "open" becomes true, "close" becomes false, and the door sound plays if it is present. The door no longer depends on the sound.

Refusing makes no sense at this stage, since the ride is already under way, so here I choose to report and carry on. IsAssigned returns whether the object is there and logs the field name when it is not, and each step is guarded by it separately. I considered one try/catch around the whole of SwitchLevels, but that would still skip everything after the first fault, and the bare exception would say less about which field to fill in. SetPartActive wraps the same test for the objects that are only switched on or off.

fromSave needs the same treatment. Today a missing myDoor throws on the first statement, so the up lift, the sign, the pose and the Untagged tag are all left undone, and a button that should be out of use probably still looks usable to whatever reads the tag. Guarding the steps one by one means the tag is always reached. The pose is written out in both fromSave and SwitchElevators with identical numbers, and both would need the same guard, so I let them share PlaceElevator. Position and rotation keep their values: 30.411, -0.871822, -16.81 and a Y angle of -90.

myButton gets gentler handling than the departure references. It only carries the colour, so a missing renderer is reported in Open and the press goes ahead. backRed then tests it quietly, because a second message about the same field a quarter of a second later adds nothing. One case I accept is a missing Level1: the arrival carries on and Level3 is still switched off, so the door may open onto very little. The log names Level1, and keeping the old level on would not help much once the lift has moved.

For a correctly wired button, the order of actions is unchanged: Level1 and its triggers go on before Level3 and its triggers go off, then comes ElevatorTravel, then the bell, then the coroutine for the door. The only difference a player can meet in a healthy scene is that a locked button answers again. The comment on done says it is never cleared, and the class comment speaks of the first Open call, so both have to be brought into line.

A play mode test should pin down a few things. Two locked presses spaced further apart than the flash should both run the error feedback, and an unlocked press after them should depart. An unlocked press with mySPlayer unassigned should log that name, leave the door untouched and never activate _Black. Running SwitchLevels with the bell, the loop and myPlayer unassigned should still end with "open" true and "close" false. Finally, fromSave without a door should still place the lift and set the tag.

@@ -1,7 +1,8 @@
 /*
- * Handles a lift that carries the player into another area. The first Open call closes the door,
- * fades to black, saves ID 31, floor 4, level 3 with QuickSaveN and loads another scene 1.25
- * seconds later; a locked press only flashes and plays the error sound. fromSave rebuilds the
+ * Handles a lift that carries the player into another area. The first accepted Open call closes
+ * the door, fades to black, saves ID 31, floor 4, level 3 with QuickSaveN and loads another scene
+ * 1.25 seconds later; a press that is locked, or whose ride could not finish, only flashes and
+ * plays the error sound, after which the button can be pressed again. fromSave rebuilds the
  * arrived state directly. SwitchElevators plays the arrival in place: after 5.25 seconds it calls
  * SwitchLevels, which swaps Level3 for Level1 and opens the door 1.25 seconds later. Both fromSave
  * and SwitchElevators move myElevator to the same fixed local pose.
@@ -15,10 +16,15 @@
     public Animator myDoor;
 
     /// <summary>
-    /// Never cleared, so the lift can be sent only once per loaded scene, even after a locked
-    /// press.
+    /// Stays set once the lift departs, so it can be sent only once per loaded scene. A refused
+    /// press clears it again in backRed.
     /// </summary>
     private bool done;
+
+    /// <summary>
+    /// Checked by CanDepart before the ride and loaded by backGreen at its end.
+    /// </summary>
+    private const string TargetScene = "to_Ivanov_LEVEL2_IDs1";
 
     public bool AttachPlayer = true;
 
@@ -87,14 +93,17 @@
 			done = true;
             
 			
-            if (!_Locked)
+			if (IsAssigned(myButton, "myButton"))
 			{
 				myButton.material = BlueHand;
+			}
+
+			if (!_Locked && CanDepart())
+			{
 				StartCoroutine(backGreen());
 			}
 			else
 			{
-				myButton.material = BlueHand;
 				StartCoroutine(backRed());
 			}
 		}
@@ -106,10 +115,26 @@
     /// </summary>
     public void fromSave()
     {
-        myDoor.SetBool("open", true);
-        // GameObject.active is the legacy setter equivalent to SetActive.
-        Elevator_Up.active = false;
-        _sign1.active = false;
+        if (IsAssigned(myDoor, "myDoor"))
+        {
+            myDoor.SetBool("open", true);
+        }
+        SetPartActive(Elevator_Up, "Elevator_Up", false);
+        SetPartActive(_sign1, "_sign1", false);
+        PlaceElevator();
+
+        this.gameObject.tag = "Untagged";
+    }
+
+    /// <summary>
+    /// Moves the lift to its arrived pose, for both fromSave and SwitchElevators.
+    /// </summary>
+    private void PlaceElevator()
+    {
+        if (!IsAssigned(myElevator, "myElevator"))
+        {
+            return;
+        }
 
         //X 30.411
         //Y -0.871822
@@ -126,8 +151,45 @@
 
         myElevator.transform.localPosition = BravedexElevatorTEMP;
         myElevator.transform.localEulerAngles = BravedexElevator2TEMP;
-
-        this.gameObject.tag = "Untagged";
+    }
+
+    /// <summary>
+    /// Asked before the door closes, because the fade and the save cannot be taken back once the
+    /// ride has begun. Every problem is logged, not just the first.
+    /// </summary>
+    private bool CanDepart()
+    {
+        bool ready = IsAssigned(myDoor, "myDoor");
+        ready &= IsAssigned(_Black, "_Black");
+        ready &= IsAssigned(mySPlayer, "mySPlayer");
+        if (!Application.CanStreamedLevelBeLoaded(TargetScene))
+        {
+            Debug.LogError("Elevator button " + name + ": scene " + TargetScene + " cannot be loaded; check the build settings.", this);
+            ready = false;
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// Logs the field name when the object is missing, so the caller can skip that step only.
+    /// </summary>
+    private bool IsAssigned(Object part, string fieldName)
+    {
+        if (part != null)
+        {
+            return true;
+        }
+        Debug.LogError("Elevator button " + name + ": " + fieldName + " is not assigned or was destroyed.", this);
+        return false;
+    }
+
+    private void SetPartActive(GameObject part, string fieldName, bool on)
+    {
+        if (IsAssigned(part, fieldName))
+        {
+            // GameObject.active is the legacy setter equivalent to SetActive.
+            part.active = on;
+        }
     }
 
 
@@ -137,16 +199,23 @@
     /// </summary>
     public void SwitchLevels()
     {
-        Level1.active = true;
-        Level1_Triggers.active = true;
-
-
-        Level3.active = false;
-        Level3_Triggers.active = false;
-
-
-        myPlayer.SendMessage("ElevatorTravel");
-        _fxElevatorBell.Play();
+        SetPartActive(Level1, "Level1", true);
+        SetPartActive(Level1_Triggers, "Level1_Triggers", true);
+
+
+        SetPartActive(Level3, "Level3", false);
+        SetPartActive(Level3_Triggers, "Level3_Triggers", false);
+
+
+        // A missing player or bell must not keep the door from opening.
+        if (IsAssigned(myPlayer, "myPlayer"))
+        {
+            myPlayer.SendMessage("ElevatorTravel");
+        }
+        if (IsAssigned(_fxElevatorBell, "_fxElevatorBell"))
+        {
+            _fxElevatorBell.Play();
+        }
         StartCoroutine(OpenDoor_E());
     }
 
@@ -157,16 +226,31 @@
     public IEnumerator OpenDoor_E()
     {
         yield return new WaitForSeconds(1.25f);
-        _fxElevatorLoop.Stop();
-        myDoor.SetBool("open", true);
-        myDoor.SetBool("close", false);
-        _doorOpen.Play();
+        if (IsAssigned(_fxElevatorLoop, "_fxElevatorLoop"))
+        {
+            _fxElevatorLoop.Stop();
+        }
+        if (IsAssigned(myDoor, "myDoor"))
+        {
+            myDoor.SetBool("open", true);
+            myDoor.SetBool("close", false);
+        }
+        if (IsAssigned(_doorOpen, "_doorOpen"))
+        {
+            _doorOpen.Play();
+        }
     }
 
 	private IEnumerator backRed()
 	{
 		yield return new WaitForSeconds(0.25f);
-		myButton.material = GreenHand;
+		// The press was refused, so the button may be tried again.
+		done = false;
+		// Open has already reported a missing button.
+		if (myButton != null)
+		{
+			myButton.material = GreenHand;
+		}
 		FMOD.Studio.EventInstance eventInstance = FMODUnity.RuntimeManager.CreateInstance("event:/UI/UI_error");
 		eventInstance.start();
 		eventInstance.release();
@@ -180,23 +264,9 @@
     {
         yield return new WaitForSeconds(5.25f);
         SwitchLevels();
-        _sign1.active = false;
-        Elevator_Up.active = false;
-        //X 30.411
-        //Y -0.871822
-        //Z -16.81
-
-        Vector3 BravedexElevatorTEMP;
-        BravedexElevatorTEMP.x = 30.411f;
-        BravedexElevatorTEMP.y = -0.871822f;
-        BravedexElevatorTEMP.z = -16.81f;
-
-        Vector3 BravedexElevator2TEMP;
-        BravedexElevator2TEMP.x = 0;
-        BravedexElevator2TEMP.y = -90;
-        BravedexElevator2TEMP.z = 0;
-        myElevator.transform.localPosition = BravedexElevatorTEMP;
-        myElevator.transform.localEulerAngles = BravedexElevator2TEMP;
+        SetPartActive(_sign1, "_sign1", false);
+        SetPartActive(Elevator_Up, "Elevator_Up", false);
+        PlaceElevator();
     }
 
 	private IEnumerator backGreen()
@@ -221,7 +291,7 @@
         yield return new WaitForSeconds(1.25f);
         // The load comes 1.5 s after the press, 0.25 s plus 1.25 s, shorter than the 2.25 s wait
         // the other buttons give their fade.
-        Application.LoadLevel("to_Ivanov_LEVEL2_IDs1");
+        Application.LoadLevel(TargetScene);
 
 	}
 }
